The Share button on the multiplayer result screen always posts "I won a game in Roll Me against an online opponent", even after a loss or before the opponent's time has come in. The shared text should tell the truth: say whether the player won or lost and include both times once the result is known. While still waiting, it should give only the player's own time.

Right now the ShareButton branch of TouchUpAt hands one fixed literal to Utilities.Share. The screen itself knows much more. Start puts the player's formatted duration into m_myScoreTM. UpdateOpponentScore puts the opponent's duration into m_opponentScoreTM, sets m_bIntitalized, and decides the outcome with myScore < opponentScore. So a player who just lost can tap Share and announce a win. The times they might want to show off are never passed along either.

My plan is a small helper placed just before TouchUpAt that builds the message when the button is tapped. The share branch then passes that helper's result to Utilities.Share. I build the text at tap time instead of caching a string in UpdateOpponentScore, so the message always matches what is on screen at that moment. That includes the case where the opponent's score arrives after the screen first showed "Waiting..." or "-------". For the outcome I read the two durations from PreviewLabs.PlayerPrefs again and use the same strict less-than comparison as UpdateOpponentScore. Comparing m_completedTM.text against "Won" would depend on display text, and that text may start out with whatever the scene or prefab puts there. Because of the strict comparison, a tie is shared as a loss, which matches the "Lost" label the screen shows. For the times I reuse the text already on the two TextMeshes. Those strings are already formatted as seconds or minutes, so I trim the trailing space that the minutes format leaves after "mins".

The guard is m_bIntitalized. It turns true only once UpdateOpponentScore has run. While it is false, which covers both "Waiting..." and the opponent-left dashes, there is no winner to report. In that case the message gives only the player's own time. The new wording is "I won/lost a game against an online opponent", and it no longer carries the game's name. The text passed to Utilities.Share will show that wording change along with the appended times. Nothing else on the screen changes. Win counting, hint crediting and the other buttons stay as they are.

Example: MyDuration 42.5 and OpponentDuration 50.123. The screen shows "42.5 Secs" and "50.12 Secs" and "You Won". Today Share posts the fixed win sentence. With the helper it posts "I won a game against an online opponent: 42.5 Secs vs 50.12 Secs". Now swap the durations to 75.456 for me and 50.123 for the opponent. Today the player would still share a win. The helper gives "I lost a game against an online opponent: 1:15 mins vs 50.12 Secs". If the opponent's duration is still 0 and I finished in 42.5, the helper gives "I finished a game against an online opponent in 42.5 Secs".

A test should check these cases: a win, a loss, an exact tie that is reported as lost, and a tap before the opponent's result arrives. It should also check that the minutes format has no trailing space before " vs ".

@@ -188,6 +188,29 @@
 				buttonState.TouchDown();
 			}
 		}	
+	}
+	
+	string BuildShareMessage()
+	{
+		string myTime = m_myScoreTM.text.Trim();
+		
+		// Until the opponent's result has arrived there is no winner to report, only our own time.
+		if(m_bIntitalized == false)
+		{
+			return "I finished a game against an online opponent in " + myTime;
+		}
+		
+		string opponentTime = m_opponentScoreTM.text.Trim();
+		float myScore = PreviewLabs.PlayerPrefs.GetFloat("MyDuration", 0.0f);
+		float opponentScore = PreviewLabs.PlayerPrefs.GetFloat("OpponentDuration", 0.0f);
+		
+		// Same rule as UpdateOpponentScore: the shorter duration wins, a tie is shared as a loss.
+		if(myScore < opponentScore)
+		{
+			return "I won a game against an online opponent: " + myTime + " vs " + opponentTime;
+		}
+		
+		return "I lost a game against an online opponent: " + myTime + " vs " + opponentTime;
 	}
 	
 	void TouchUpAt(Vector3 position)
@@ -222,7 +245,8 @@
 			        }	
 		            else if(hit.transform.name == "ShareButton")
 			        {
-						Utilities.Share("I won a game in Roll Me against an online opponent");
+						// The text follows the result on screen at the moment of the tap.
+						Utilities.Share(BuildShareMessage());
 			        }
 		            else if(hit.transform.name == "NewOpponentButton")
 			        {
